The template description page's data source writes every change to the template the moment it is made, so there is no way back: a user who starts editing and then cancels has already changed the template. The data source should support the platform's standard begin, cancel and end edit contract (IEditableObject), so that data binding can drive it. Cancelling must return the name, description and network measure unit to what they were when the edit began. Ending keeps the changes. Edits must still reach the template immediately, and code that never opens an edit must see no difference.

The data source is a thin wrapper: its header comment says that the properties read and write straight through to the template, and that any edit changes the wrapped template at once. The class only holds `_template` and keeps nothing about earlier values. Once a setter has run, the previous text is gone, unless some caller happened to save it first.

That makes cancelling impossible at this level. Suppose a template has the short description "Alpha" and the user types "Beta" in the name field. The template now says "Beta". If the user backs out, nothing here can say that the value used to be "Alpha". The class declares only `BaseBusinessObject` and `ITsDescriptionPageDS`, neither of which shows an edit contract in its name, so a page that wants a cancel button probably has to remember the old values by itself.

The obvious contract is `IEditableObject` from `System.ComponentModel`. It has exactly the three operations needed, and data binding in the platform already knows how to call it: a binding manager can begin an edit, cancel it or end it without knowing the concrete type. An invented pair of save and undo methods would do the same work but would need every page to call them explicitly.

There are two ways to honour that contract. One is to buffer: the setters write into local fields and only `EndEdit` copies them to the template. The other is to keep writing through, remember the starting values and put them back on cancel. I choose the second. `CheckName` asks the template itself to validate "ShortDescription", so with a buffer it would judge the old text while the user looks at the new one. Anyone reading the exposed `Template` during an edit would also see stale values. A snapshot leaves both of those as they are today.

The snapshot needs the three values this data source can change: short description, long description and network measure unit. The asset category is read-only here, so an edit through this object cannot alter it and there is nothing to restore. I extend the comment on that property to say so, because otherwise a later reader may take the omission for an oversight. If a setter is ever added there, the snapshot has to grow with it.

Repeated calls to `BeginEdit` matter. The contract expects later calls during an open edit to be ignored, and binding does make them. With "Alpha" at the start, a begin, then "Beta", then a second begin, then "Gamma" and a cancel must give "Alpha". If the second begin took a fresh snapshot the result would be "Beta", which is wrong. So `BeginEdit` returns early when `_snapshot` is already set. Under the present lines there is no edit to cancel and the template simply stays at "Gamma".

`CancelEdit` with no open edit does nothing, and so does `EndEdit`, since binding may issue either one at a point where nothing was begun. When an edit is open, cancel writes back only those values that differ from the snapshot. The template's setters may well mark it as changed or raise notifications, though I infer that rather than know it, and calling them with an identical value would be needless noise. The comparison is plain string inequality, so null and the empty string count as different and a null description comes back as null.

The order inside `CancelEdit` is deliberate: `_snapshot` is cleared last. If a setter throws halfway through, the edit is still open and the cancel can be tried again with the original values. Should a notification lead back into `CancelEdit` during the restore, the inner call finds the already restored values equal and skips them, so it does not loop. `EndEdit` has nothing to copy because the template already holds the new values; it only drops the snapshot, after which a new begin captures the current state.

I implement the three methods explicitly. Binding reaches them through the interface anyway, and this way they cannot collide with members of similar name that `BaseBusinessObject` may have. Code that wants to drive an edit by hand goes through an `IEditableObject` reference. The presenter creates the object with `new TsDescriptionPageDS(dataStore)`, and the constructor keeps its signature, so that call goes on compiling and yields a write-through object as before.

Two consequences deserve mention. Binding that already sends begin and cancel to its current item will now really roll the template back, which is the point of the work but is new behaviour. Also, a cancel restores these three values whoever changed them, so code that writes to the exposed `Template` during an open edit loses such a change; I document that on the property. Whether the screen refreshes after a cancel depends on the change notifications of the template or the page, which still has to be checked.

Tests should pin down that a cancel after changing all three properties restores each one, that an end followed by a cancel keeps the new values, and that a second begin does not move the starting point. They should also check that a cancel without a begin leaves earlier changes alone, that a restore does not call the setter of a value that never changed, and that validating under the "Name" ruleset in an open edit judges the text just typed. A last case should set a property without any begin and find the template changed at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a template as an editable data source whose properties read and write straight through to
- * the template, so any edit changes the wrapped template at once. Validation goes through
+ * the template, so any edit changes the wrapped template at once. An edit opened through
+ * IEditableObject can be cancelled, which puts the old values back. Validation goes through
  * Enterprise Library self-validation: under the "Name" ruleset, CheckName asks the template to
  * validate its short description and copies any failures into the results.
  */
@@ -21,7 +22,7 @@
     /// Makes the validation block look for methods marked with SelfValidation, such as CheckName.
     /// </summary>
     [HasSelfValidation]
-    public class TsDescriptionPageDS : BaseBusinessObject, ITsDescriptionPageDS
+    public class TsDescriptionPageDS : BaseBusinessObject, ITsDescriptionPageDS, IEditableObject
     {
         #region struct Properties
 
@@ -37,7 +38,20 @@
 
         #region Private members
 
+        /// <summary>
+        /// The editable template values as they stood when the open edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string ShortDescription;
+            public string LongDescription;
+            public string NetworkMeasureUnit;
+        }
+
         private readonly ITemplate _template;
+
+        // Null while no edit is open.
+        private EditSnapshot _snapshot;
 
         #endregion
 
@@ -65,7 +79,8 @@
 
         public string AssetCategory
         {
-            // Read-only here, since the asset category has no setter on this data source.
+            // Read-only here, since the asset category has no setter on this data source. For the
+            // same reason it is not part of the edit snapshot.
             get { return _template.AssetCategoryLabel; }
         }
 
@@ -77,9 +92,64 @@
 
 
 
+        /// <summary>
+        /// The live template, including changes of an open edit. Cancelling that edit also undoes
+        /// changes made directly on the template to the values this data source can edit.
+        /// </summary>
         public ITemplate Template
         {
             get { return _template; }
+        }
+
+        #endregion
+
+        #region IEditableObject members
+
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may call this repeatedly; the first snapshot of an edit is the valid one.
+            if (_snapshot != null)
+            {
+                return;
+            }
+
+            _snapshot = new EditSnapshot
+            {
+                ShortDescription = _template.ShortDescription,
+                LongDescription = _template.LongDescription,
+                NetworkMeasureUnit = _template.NetworkMeasureUnit
+            };
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            // Write back only what differs, so that untouched values are not set again.
+            if (_template.ShortDescription != _snapshot.ShortDescription)
+            {
+                _template.ShortDescription = _snapshot.ShortDescription;
+            }
+            if (_template.LongDescription != _snapshot.LongDescription)
+            {
+                _template.LongDescription = _snapshot.LongDescription;
+            }
+            if (_template.NetworkMeasureUnit != _snapshot.NetworkMeasureUnit)
+            {
+                _template.NetworkMeasureUnit = _snapshot.NetworkMeasureUnit;
+            }
+
+            // Cleared last, so that a failed restore can be tried again.
+            _snapshot = null;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            // The template already holds the new values; only the way back is dropped.
+            _snapshot = null;
         }
 
         #endregion
@@ -90,7 +160,8 @@
         protected void CheckName(ValidationResults results)
         {
             // Only the ShortDescription rule is checked; Description and NetworkMeasureUnit are
-            // not validated by this method.
+            // not validated by this method. The template holds the live value, so during an open
+            // edit the current text is checked, not the snapshot.
             var vr = _template.Validate("ShortDescription");
             if (!vr.IsValid)
             {
